The league result panel puts everything on screen in a single frame. The total, the points won or lost and the corps progress bar all appear already finished, so a player cannot see what the battle did to the score. The panel should play the result out: the bar fills from empty, then the total moves from its value before the battle to the new one while the gained points count alongside, and the ranking text appears last. Pressing the button during this should jump to the finished result, and pressing it again should close the panel. The final values must match today's.

The panel's job is to tell the player what a league battle changed, and at present it only states where things ended up. `Show` calls `base.Show()`, then `ShowMyCorpsInfo`, then `ShowLeagueResult`, and each of those writes finished values straight into the widgets. `mLeagueScoreLb` gets `myScore`, `mAddScoreLb` gets the formatted gain, and `mExpSlider.fillAmount` gets its final ratio, all in one pass. The player has to work out the earlier total by subtracting one label from the other.

Everything needed to show the movement is already at hand. The gain comes from `crData.GetValue(1015)` as `copsScoreAdd`, and the new total is passed in as `myScore`, so the total before the battle is `myScore - copsScoreAdd`. This assumes that `myScore` already includes the gain. That is probably so, since it is presented as the resulting score, but it should be checked against whatever calls `OnCheck`. If the assumption is wrong, only the starting number is off, because the count always ends on `myScore` itself.

I want to separate deciding the values from displaying them. `ShowMyCorpsInfo` and `ShowLeagueResult` keep doing the lookups, but they record the bar ratio, the total and the gain as targets. Two small methods, `ApplyBar` and `ApplyScore`, then write the widgets for a given progress between 0 and 1. A running step and the finished state therefore go through the same lines, and the finished state is simply progress 1.

For the timing I choose a coroutine over an `Update` method. The panel inherits from `NGUIBasePanel`, which may well have its own per-frame hook, and declaring `Update` here could hide it without anyone noticing. A coroutine also exists only while there is something to play. A tween component per widget would be another route, but it would still need custom code for the two labels, and the order bar, score, ranking text would be spread over several callbacks.

The clock matters because this panel opens around the end of a battle, when the game may be paused or slowed. I measure with `Time.realtimeSinceStartup`, so a time scale of zero cannot leave the numbers stuck halfway. The cost is that a long frame right after opening eats into the bar's half second. I accept that, since the end state is unaffected.

Take a win with `myScore` 30 and a gain of 3. Today the labels read 30 and （本局获得3积分） at once. With the new lines they open on 27 and 0. Halfway through the count the eased progress is 0.75, so they read 29 and 2, and they finish on 30 and 3. For a loss with `myScore` 25 and a gain of -2, the total opens on 27, passes 26 with -1 beside it, and ends on 25 with -2.

The bar works the same way. A team score of 150 in a band from 100 to 300 gives `curLower` 50 and `max` 200, so today `fillAmount` becomes 0.25 immediately. In the new version 0.25 becomes the target, the bar starts at 0, stands at 0.1875 halfway through its time and ends at 0.25. It starts from empty and not from an earlier team score, because the panel has no earlier team score to start from. The bar is an entrance, not a claim about what the battle earned.

Rounding needs some care. `CountValue` truncates the part of the difference covered so far and returns the target outright once progress reaches 1, so float precision can never leave a large total one short. Because the total and the gain use the same difference and the same progress, the total minus the displayed gain stays constant while the count runs. The exception is when the starting total is clamped: with a score of 3 and a gain of 10 the subtraction gives -7, and I start from 0, since a league total is probably never negative.

Some results have less to play. A gain of 0 has nothing to count, so the score stage takes no time and the ranking text appears as soon as the bar is full. If the band width is not positive, no bar target is recorded, the bar is left untouched as it is now, and the score starts at once. If neither stage applies, `StartPresentation` goes directly to the finished state. Without a combat report there is no gain to read, so `mLeagueScoreLb` keeps the plain `myScore` written at the start of `ShowLeagueResult`.

The button needs a second meaning. `OnClickReturn` only calls `Hide` today, and once the result takes time to play, a player tapping early would close the panel before seeing the outcome. While the run is going, a press now finishes it and leaves the panel open, and the next press closes it. A caller that invokes `Hide` directly still closes the panel in one go, which keeps the meaning of that method.

Interrupted runs are the main source of possible bugs. `Hide` finishes the run before it calls `base.Hide()`, so the ranking text is not left switched off and the labels do not keep half-counted numbers. `Show` does the same for a run still in progress, then clears the old targets. Without that, a second result with no bar target could inherit a half-filled bar from the first.

To stop a coroutine I use a run number and avoid `StopAllCoroutines`, which would also end anything the base class has started on this component. Finishing a run raises `mPlayId`, and a coroutine carrying an older number leaves at its next step without touching a widget. Unity also refuses to start a coroutine on an inactive object, so when the panel is not active in the hierarchy the finished values are applied straight away.

The win and lose tags and the outline colour stay immediate. The colour follows the sign of the full gain, not of the number currently displayed; otherwise every win would open in the colour used for zero or negative gains. Only the text assignment moves out of that block, and the format string moves with it unchanged, so the finished label reads exactly as it does now.

A test should pin the end state first: after the run, and equally after a press during it, the labels, the bar and the ranking text must match what the panel shows today for the same inputs. It should also cover a positive, a negative and a zero gain, a gain larger than the total, a second `Show` during a run, and `Hide` during a run followed by a fresh `Show`. One case with the time scale at zero is worth having too, because that is where a scaled clock would hang.

@@ -4,8 +4,12 @@
  * in this battle, a win or lose tag and a ranking description. The static OnCheck opens the panel
  * only when the current combat report was started from the league. It then clears that flag, so
  * the panel appears once per report. Show fills the corps section from the corps system and the
- * result section from the passed scores and from values in the combat report.
+ * result section from the passed scores and from values in the combat report. The result is then
+ * played out: the progress bar fills, the league score counts from its value before the battle to
+ * the new one, and the ranking description appears last. The button skips a running presentation
+ * and closes the panel once it is finished.
  */
+using System.Collections;
 using UnityEngine;
 using selneRo.DataManager.Corps;
 using selneRo.GameLogic.Others.CorpsSystem;
@@ -60,6 +64,38 @@
     GameObject mWinTag;
 
     GameObject mLoseTag;
+
+    /// <summary>
+    /// Seconds the progress bar takes to fill and the league score takes to count.
+    /// </summary>
+    const float BAR_FILL_TIME = 0.5f;
+    const float SCORE_COUNT_TIME = 1.0f;
+
+    /// <summary>
+    /// True from the start of a presentation until its final values are on screen.
+    /// </summary>
+    bool mIsPlaying = false;
+
+    /// <summary>
+    /// Number of the current presentation; a coroutine started with an older number stops.
+    /// </summary>
+    int mPlayId = 0;
+
+    /// <summary>
+    /// Final fill of the progress bar, valid only when mHasBarTarget is set.
+    /// </summary>
+    bool mHasBarTarget = false;
+    float mBarTarget = 0f;
+
+    /// <summary>
+    /// League score before and after the battle and the points gained, valid only when
+    /// mHasScoreCount is set.
+    /// </summary>
+    bool mHasScoreCount = false;
+    int mScoreFrom = 0;
+    int mScoreTo = 0;
+    int mScoreGain = 0;
+
     protected override void Initialize()
     {
         // The corps icon, name and progress bar come from XDataLeagueResultPanel; the other labels
@@ -96,13 +132,19 @@
         GameObject button = UITools.GetUIGameObject(trans, "Animation/Content/Button");
         if (button)
         {
-            // Clicking the button hides the panel.
+            // Clicking the button skips a running presentation, otherwise it hides the panel.
             UIEventListener.Get(button).onClick = OnClickReturn;
         }
     }
 
     void OnClickReturn(GameObject go)
     {
+        if (mIsPlaying)
+        {
+            // The first click shows the final values, the next one closes the panel.
+            FinishPresentation();
+            return;
+        }
         Hide();
     }
 
@@ -128,12 +170,18 @@
     public void Show(int myScore, int myRank, int firstScore)
     {
         base.Show();
+        // A presentation still running from an earlier Show is completed before its targets go.
+        FinishPresentation();
+        ClearPresentation();
         ShowMyCorpsInfo();
         ShowLeagueResult(myScore, myRank, firstScore);
+        StartPresentation();
     }
 
     public override bool Hide()
     {
+        // Leaves no half-counted labels or hidden description behind.
+        FinishPresentation();
         return base.Hide();
     }
 
@@ -145,6 +193,7 @@
         //积分框显示积分
         if (mLeagueScoreLb)
         {
+            // Without a combat report there is no gain to count, and this value stays.
             mLeagueScoreLb.text = myScore.ToString();
         }
 
@@ -164,6 +213,13 @@
 
         //描述文本，显示胜利还是失败，根据获取的积分
         int copsScoreAdd = crData.GetValue(1015);//积分
+
+        // The count starts at the score before this battle, but never below zero.
+        mHasScoreCount = true;
+        mScoreFrom = Mathf.Max(0, myScore - copsScoreAdd);
+        mScoreTo = myScore;
+        mScoreGain = copsScoreAdd;
+
         if (mAddScoreLb)
         {
             // A zero or negative gain gets one outline colour and a positive gain another.
@@ -175,7 +231,7 @@
             {
                 mAddScoreLb.effectColor = new Color32(0x1, 0x41, 0xa1, 0xff);
             }
-            mAddScoreLb.text = string.Format("（本局获得{0}积分）", copsScoreAdd);
+            // The colour follows the full gain; ApplyScore writes the text while it counts.
         }
 
         //获得名次描述文字
@@ -201,6 +257,134 @@
                 mDescLb.text = "失败";
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the targets of the previous result.
+    /// </summary>
+    private void ClearPresentation()
+    {
+        mHasBarTarget = false;
+        mBarTarget = 0f;
+        mHasScoreCount = false;
+        mScoreFrom = 0;
+        mScoreTo = 0;
+        mScoreGain = 0;
+    }
+
+    /// <summary>
+    /// Puts the widgets in their starting state and plays towards the recorded targets.
+    /// </summary>
+    private void StartPresentation()
+    {
+        mIsPlaying = true;
+        mPlayId++;
+
+        // A stage without anything to show takes no time.
+        float scoreDelay = mHasBarTarget ? BAR_FILL_TIME : 0f;
+        float totalTime = scoreDelay;
+        if (mHasScoreCount && mScoreGain != 0)
+        {
+            totalTime += SCORE_COUNT_TIME;
+        }
+
+        // Coroutines cannot start on an inactive object, so the final values are shown at once.
+        if (totalTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishPresentation();
+            return;
+        }
+
+        ApplyBar(0f);
+        ApplyScore(0f);
+        SetDescVisible(false);
+        StartCoroutine(PlayPresentation(mPlayId, scoreDelay, totalTime));
+    }
+
+    private IEnumerator PlayPresentation(int playId, float scoreDelay, float totalTime)
+    {
+        // Real time is used so that a paused or slowed game does not hold up the result.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < totalTime)
+        {
+            yield return null;
+            if (playId != mPlayId)
+            {
+                yield break;
+            }
+            elapsed = Time.realtimeSinceStartup - startTime;
+            ApplyBar(GetStageProgress(elapsed, 0f, BAR_FILL_TIME));
+            ApplyScore(GetStageProgress(elapsed, scoreDelay, SCORE_COUNT_TIME));
+        }
+        FinishPresentation();
+    }
+
+    /// <summary>
+    /// Shows the final values and ends the running presentation; does nothing when none is running.
+    /// </summary>
+    private void FinishPresentation()
+    {
+        if (!mIsPlaying)
+        {
+            return;
+        }
+        mIsPlaying = false;
+        mPlayId++;
+        ApplyBar(1f);
+        ApplyScore(1f);
+        SetDescVisible(true);
+    }
+
+    private void ApplyBar(float progress)
+    {
+        if (mHasBarTarget && mExpSlider)
+        {
+            mExpSlider.fillAmount = mBarTarget * progress;
+        }
+    }
+
+    private void ApplyScore(float progress)
+    {
+        if (!mHasScoreCount)
+        {
+            return;
+        }
+        if (mLeagueScoreLb)
+        {
+            mLeagueScoreLb.text = CountValue(mScoreFrom, mScoreTo, progress).ToString();
+        }
+        if (mAddScoreLb)
+        {
+            mAddScoreLb.text = string.Format("（本局获得{0}积分）", CountValue(0, mScoreGain, progress));
+        }
+    }
+
+    private void SetDescVisible(bool visible)
+    {
+        if (mDescLb)
+        {
+            UITools.SetActive(mDescLb.gameObject, visible);
+        }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of a stage that begins after delay, slowing down towards its end.
+    /// </summary>
+    private static float GetStageProgress(float elapsed, float delay, float duration)
+    {
+        float rest = 1f - Mathf.Clamp01((elapsed - delay) / duration);
+        return 1f - rest * rest;
+    }
+
+    private static int CountValue(int from, int to, float progress)
+    {
+        // The end value is returned as it is, so rounding never changes the final score.
+        if (progress >= 1f)
+        {
+            return to;
+        }
+        return from + (int)((to - from) * progress);
     }
 
     /// <summary>
@@ -236,7 +420,9 @@
                 int max = copsLevel.maxLimitation - copsLevel.minLimitation;
                 if (max > 0)
                 {
-                    mExpSlider.fillAmount = curLower * 1.0f / max;
+                    // Only recorded here; ApplyBar fills the bar up to this value.
+                    mBarTarget = curLower * 1.0f / max;
+                    mHasBarTarget = true;
                 }
             }
         }
